When a rally ends while its details are open, the view goes on showing the rally's slots as they last stood, because an updated rally list without that rally changes nothing. A player is left looking at places in a rally that no longer exists. Once the list no longer holds the rally, its slots should disappear while its row stays, and they should return if the rally is listed again.

OnUpdateRally looks up the open rally in the list held by AllianceProxy and calls SetData only when the lookup gives a rally. The null it tests for has two very different sources. Either there is no list at all, or there is a list and FindRally finds nothing in it, which means the rally is over. Both fall through the same condition, so the second case, the one piece of news the player really needs, is dropped and the view stays as it was.

I want to separate the two. Without a list nothing is known, so nothing should change. The same goes for a view that is not active in the hierarchy, which the present condition already leaves alone. With a list and an active view, the result of FindRally decides whether the slots are shown. Take an open view whose rally has just left the list: today vo is null, the condition is false and every slot stays on screen. With the change ShowSlots receives false and the slots vanish, while the row on top is not touched. For a rally that is still listed, ShowSlots receives true and SetData runs with the fresh data, as it does now.

Closing the whole content would be the blunter answer, but it would take the window away from a player in the middle of reading, and a later list could not bring the rally back. A notice would need a new translated text. Hiding the slot group says enough: there is nothing left to join. I switch the group rather than each slot because SetData probably activates the slots one by one, and it may also be called from elsewhere, for instance when the answer to a slot unlock arrives late. Such a call would then fill slots that stay hidden instead of reviving an ended rally.

Order matters in two spots. When a rally comes back, the group has to be active before SetData stacks the slots, since their heights may depend on being active. I have not confirmed how the height is measured, so showing first is the safe order. OnCreate should show the group as well: if the content object is kept and opened again for another rally, it would otherwise inherit the hidden state. If the object is always new, that call does no harm.

The tests call refreshRallyList on a view in the alliance dialog, and that call keeps its form. A new test should open a rally, deliver a list without it, and check that the slot group is inactive while the row remains. It should then deliver a list that holds the rally again and expect the slots back. A missing list must leave the slots as they are, and a rally opened after an ended one must start with its slots shown.

@@ -48,6 +48,15 @@
     }
 
     /// <summary>
+    /// Shows or hides all the slots together. A rally that is over keeps its row on top but has no
+    /// slots to offer; SetData leaves this as it is, so a late answer does not bring them back.
+    /// </summary>
+    public void ShowSlots(bool shown)
+    {
+        slotGroup.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
     /// Stacks the shown slots, each below the last by its height (an opened member is taller).
     /// </summary>
     public void refreshAllianceWarListTransform()
@@ -168,16 +177,25 @@
     {
         AllianceWarItemVO vo = data as AllianceWarItemVO;
         SetTitle(vo.title);
+        AllianceWarRallyView.ShowSlots(true);
         AllianceWarRallyView.SetData(vo);
     }
 
     /// <summary>
-    /// The rally list came again: the rally shown as it now stands.
+    /// The rally list came again: the rally shown as it now stands, without its slots when the list
+    /// no longer holds it (it is over).
     /// </summary>
     private void OnUpdateRally(SELSAVIO.MVC.INotification notification)
     {
-        AllianceWarItemVO vo = AllianceProxy.Instance.RallyListResponse == null ? null : AllianceWarRallyView.FindRally(AllianceProxy.Instance.RallyListResponse);
-        if (vo != null && AllianceWarRallyView.gameObject.activeInHierarchy)
+        HallofwarRallyListResponseVO response = AllianceProxy.Instance.RallyListResponse;
+        if (response == null || !AllianceWarRallyView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        AllianceWarItemVO vo = AllianceWarRallyView.FindRally(response);
+        // Shown before they are filled, so that the slots are stacked while active.
+        AllianceWarRallyView.ShowSlots(vo != null);
+        if (vo != null)
         {
             AllianceWarRallyView.SetData(vo);
         }
